Tuition credits from WW_U18 units are lost whenever no frozen card is in hand. Credits earned at such a moment are worked out, the remainder goes back into DamageCredits, and the whole credits then fall through an empty loop. A player who builds around WW_U18 loses every discount earned on a turn without a frozen card. Credits that cannot be spent should be kept for the rest of the battle. They should then land on the frozen cards in hand at the next real chance. Simulated plays must neither earn nor spend them.

When a WW_U18 unit deals damage outside simulation, RecordDamage passes the attacker's stored remainder and the damage lost to AcademicMath.Tuition. It gets back a pair of credits and a rolled remainder. The remainder is written into DamageCredits for that attacker. If credits is positive, the code collects every card in hand that has CardTraitFreeze and calls ModifyCard(frozen, 0, credits, false) on each. The discount is permanent for the card's temporary modifiers, not a one-turn effect.

The problem is the case where that collection is empty. The credits are already consumed by then: only the rolled remainder goes back into DamageCredits, and the credits never reach any card. Suppose Tuition yields credits 2 for some hit while the hand holds no frozen card. Today those 2 credits disappear, and the next frozen card gets nothing from that hit. Freezing usually happens around the end of a turn, when cards are held. Mid-turn damage is common. So the gap is not rare; it is probably the usual case on many turns.

What I want is a battle-long bank. Credits that find no frozen card stay in the bank. The whole bank is then spent on the frozen cards in hand at the next sensible moment. The bank is one integer, BankedTuition, next to DamageCredits. It is not keyed by attacker. The discount itself does not care which WW_U18 earned it: it goes to every frozen card in hand. A shared pool keeps spending simple and avoids deciding an order between several units.

I am not changing the existing remainder mechanism. DamageCredits still holds the part of the damage that has not yet made a whole credit. The bank holds whole credits that have been made but not spent. The two are different quantities, and merging them would change what Tuition returns on later hits.

The spending moves into one method, SpendTuition(int earned). It adds the earned credits to the bank and returns at once if the bank is zero or less. Otherwise it gathers the frozen cards in hand with the same filter RecordDamage uses today. If there are none it returns, and the credits stay banked. If there are some, it copies the bank, sets BankedTuition to zero, and only then calls ModifyCard(card, 0, credits, false) on each card. The bank is zeroed before ModifyCard runs, so a call that somehow comes back into SpendTuition cannot spend the same credits twice. It also returns early when Simulating is true. A previewed play must never bank or spend anything.

With an empty bank and at least one frozen card in hand, the new path does exactly what the old one did. Every frozen card gets one ModifyCard call with the credits from this hit, in hand order, with thisTurn false. The existing behaviour is unchanged in the case that already worked. With frozen cards A and B in hand, a bank of 1 and a hit worth 2 credits, each card now gets a single upgrade with a discount of 3. Today it would be 2, with the earlier credit lost.

Next is where the bank gets a chance to land. The first place is BeginTurn, right after the deferred NextTurnActions have run. Frozen cards from the previous turn are in hand at that point. Unlock from ProtectUntilNextTurn has already removed its unplayable trait but left the freeze, so those cards count. BeginTurn already returns at once in preview mode and requires Core, so the call there is safe.

The second place is the end of AfterSpell, after the finally that restores ConversionDepth. A spell is the most likely thing to freeze a card in hand mid-turn. Spending there means a bank built up earlier in the turn reaches the card as soon as the spell that froze it resolves.

The third is ProtectUntilNextTurn. It freezes the card itself, so if that card is in the manager's hand at that moment, it is a candidate straight away. This one may overlap with AfterSpell, because the return_frozen rule probably runs inside SpellRules.After. A second call finds an empty bank and does nothing, so the overlap is harmless.

I considered two other designs. One spends the bank only at BeginTurn. That would leave a card frozen mid-turn without its discount until the next turn, which is less useful and harder to read. The other holds credits per card or per attacker and shows them on a tooltip. That needs new localized text that does not exist yet. The pool with three spend points covers the gap without touching localization.

Reset must clear the bank with the other counters. Credits from one battle must not carry into the next. Reset's summary already says it clears every per-battle collection and counter, and that stays true. EndTurn does not clear the bank. The point is that credits survive turns, so it is deliberately left alone.

RecordDamage keeps its guards: Active, ConversionDepth, !Simulating, positive loss, a non-null attacker and the WW_U18 suffix match. Only the final step changes, to SpendTuition(credits). Its comment now says where the discount rule lives. The comment about the discount not being undone moves to SpendTuition's summary, where it stays true. The summary of ProtectUntilNextTurn gains a sentence about the spend. It now does more than freeze and lock the card, and the old summary would otherwise be incomplete.

A test should pin these cases. A hit worth credits with no frozen card in hand leaves those credits in BankedTuition and changes no card. A later BeginTurn with one frozen card applies the full bank as a single discount and resets the bank to zero. A hit with frozen cards in hand and an empty bank gives each frozen card exactly the discount it gets today. Nothing changes in preview mode. Reset sets the bank back to zero.

@@ -57,6 +57,13 @@
         /// </summary>
         internal static readonly Dictionary<CharacterState, int> DamageCredits = new Dictionary<CharacterState, int>();
         /// <summary>
+        /// Whole tuition credits that found no frozen card in hand when they were earned. They are
+        /// kept here instead of being lost and are spent by SpendTuition at the next chance: the
+        /// start of a real turn, the end of a spell, or a card being frozen in hand. Only Reset
+        /// clears them, so they last for the whole battle.
+        /// </summary>
+        internal static int BankedTuition;
+        /// <summary>
         /// Undo callbacks for effects that last only this turn, handed to TurnCleanup.Run by
         /// EndTurn.
         /// </summary>
@@ -135,7 +142,7 @@
         {
             Core = ((AllGameManagers)AccessTools.Field(typeof(CardManager), "allGameManagers").GetValue(manager)).GetCoreManagers();
             SocialRules.AuraBonuses.Clear(); ZeroAttack.Clear(); FixedCosts.Clear(); BoundForAttack.Clear();
-            Turn = 0; ConversionDepth = 0; HostileHealingDepth = 0; EquipmentPreviewDepth = 0;
+            Turn = 0; ConversionDepth = 0; HostileHealingDepth = 0; EquipmentPreviewDepth = 0; BankedTuition = 0;
             Frames.Clear(); LastPlayedCommonSpell = null; HealingModes.Clear();
             SpellRules.Reset(); MineMineMine.Claimed.Clear(); DamageCredits.Clear(); EndTurnActions.Clear(); NextTurnActions.Clear();
             DamageSpellPlayed = false; FirstDamageSpell = null;
@@ -157,6 +164,8 @@
             var deferred = NextTurnActions.ToArray();
             NextTurnActions.Clear();
             foreach (var action in deferred) yield return action();
+            // Frozen cards held from the previous turn are in hand now, so banked tuition can land.
+            SpendTuition(0);
             yield return SpellRules.BeginTurn();
             yield return SocialRules.BeginTurn();
             SocialRules.RefreshAuras();
@@ -182,11 +191,10 @@
         {
             if (!Active || ConversionDepth != 0) return;
             // Damage dealt by a WW_U18 unit is turned into credits through Tuition, with the
-            // leftover stored back in DamageCredits. Each credit lowers the cost of every frozen
-            // card in hand by one, and the discount is not undone at end of turn (thisTurn is
-            // false).
+            // leftover stored back in DamageCredits. The credits go to SpendTuition, which applies
+            // them to the frozen cards in hand or banks them when there are none.
             if (!Simulating && lost > 0 && attacker != null && Is(attacker, "WW_U18"))
-            { var (credits, rolled) = AcademicMath.Tuition(DamageCredits.TryGetValue(attacker, out int old) ? old : 0, lost); DamageCredits[attacker] = rolled; if (credits > 0) foreach (var frozen in Core.GetCardManager().GetHand().Where(c => c.HasTrait(typeof(CardTraitFreeze))).ToArray()) ModifyCard(frozen, 0, credits, false); }
+            { var (credits, rolled) = AcademicMath.Tuition(DamageCredits.TryGetValue(attacker, out int old) ? old : 0, lost); DamageCredits[attacker] = rolled; if (credits > 0) SpendTuition(credits); }
             if (Frames.Count == 0 || card == null || Frames.Peek().Card != card) return;
             var frame = Frames.Peek();
             if (target.GetTeamType() != Team.Type.Heroes) return;
@@ -240,6 +248,27 @@
                             yield return HealShared(damage.Key, damage.Value, frame.Card);
             }
             finally { ConversionDepth--; }
+            // The spell may have frozen cards in hand, so banked tuition gets a chance to land.
+            SpendTuition(0);
+        }
+        /// <summary>
+        /// Adds earned credits to BankedTuition, then spends the whole bank on the frozen cards in
+        /// hand. Each credit lowers the cost of every frozen card by one, and the discount is not
+        /// undone at end of turn (thisTurn is false). With no frozen card in hand the credits stay
+        /// banked. Does nothing in preview, so a simulated play neither banks nor spends.
+        /// </summary>
+        internal static void SpendTuition(int earned)
+        {
+            if (Simulating) return;
+            if (earned > 0) BankedTuition += earned;
+            if (BankedTuition <= 0) return;
+            var frozen = Core.GetCardManager().GetHand().Where(c => c.HasTrait(typeof(CardTraitFreeze))).ToArray();
+            if (frozen.Length == 0) return;
+            // The bank is emptied before any card changes, so nothing triggered by the discount
+            // can spend the same credits twice.
+            int credits = BankedTuition;
+            BankedTuition = 0;
+            foreach (var card in frozen) ModifyCard(card, 0, credits, false);
         }
         /// <summary>
         /// Splits amount across the floor's living Monsters-team units with
@@ -438,11 +467,13 @@
         public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m, ISystemManagers systems)
         { if (m.GetSaveManager().PreviewMode || p.playedCard == null) yield break; SpellRules.AddRule(p.playedCard, "return_frozen"); yield break; }
         /// <summary>
-        /// Freezes the card and makes it unplayable until the next real turn begins.
+        /// Freezes the card and makes it unplayable until the next real turn begins. If the card
+        /// is in hand once frozen, any banked tuition is spent at once.
         /// </summary>
         internal static void ProtectUntilNextTurn(CardState card, CardManager manager)
         {
             if (!card.HasTrait(typeof(CardTraitFreeze))) AcademicRuntime.Trait(card, "CardTraitFreeze");
+            if (manager.GetHand().Contains(card)) AcademicRuntime.SpendTuition(0);
             // A card that is already unplayable is left alone, with no unlock scheduled, so this
             // never removes an unplayable trait it did not add.
             if (card.HasTrait(typeof(CardTraitUnplayable))) return;
